A day in the sign-in calendar works out its state marker only at the moment its vo is assigned. If that day's state changes afterwards, for instance because the player signs in while the calendar is open, the item keeps showing the old marker until somebody assigns the vo again. The marker should keep up with the assigned day by itself for as long as the item is active, including when the day stops or starts being the current one. The day label, amount text and reward should still be filled in only on assignment, and each state should show the same marker as today.

The marker logic sits inside the vo setter. It hides m_go_wqd, m_go_ylq and m_s_curday, then switches on mvo.state and turns the right one back on. That is correct for the instant of assignment, but nothing looks at mvo.state or mvo.isCurDay again. The item holds a reference to data that can move on, while its picture of that data is frozen.

The sign-in window's mediator fills items by assigning vo from the activity model's dictionary, and it also reads vo back from an item's component. So the item and the model probably share one DailySignVO object, and a successful sign-in most likely alters that object in place. I should still check this: if the model swaps in a new object instead, the item goes on watching the old one and the caller has to assign again, exactly as it must now.

Take a current day with state nosign and isCurDay true. On assignment the present switch activates m_s_curday and leaves m_go_wqd hidden. If state then becomes signed on the same object, m_s_curday stays lit and m_go_ylq stays dark. With the new code the next LateUpdate picks m_go_ylq, finds that it differs from the remembered m_s_curday, hides all three and activates m_go_ylq.

The second input that matters is isCurDay. A nosign day whose isCurDay goes from true to false keeps m_s_curday today, though a fresh assignment would give it m_go_wqd. Comparing only the state would miss this case. I therefore compare the outcome, meaning which marker object ought to be on show, rather than the inputs. One remembered GameObject covers both inputs, and I need no copies of the state and the flag that could drift apart from the switch.

That suggests splitting the block in two. FindMarker answers which marker belongs to the vo, and ShowMarker hides the three and activates the one it is given. The setter calls both, so assignment still takes effect immediately and still resets a reused item completely, even when the marker happens to be the same as before. The mapping is unchanged: nosign gives m_s_curday or m_go_wqd depending on isCurDay, signed gives m_go_ylq, and nsign gives null, which leaves everything hidden. The old switch also left everything hidden for any state it did not list, and the default branch keeps that.

The alternative is a public refresh method for the mediator to call after a sign-in. It would be cheaper per frame, but every piece of code that alters a day would have to remember it, and a caller that forgets leaves the same stale marker. An event on DailySignVO would be tidier in principle, but it means changing the data class and managing subscriptions when items are reused. Simply running the whole setter again every frame would be worse, because it would also reassign ritem.vo and redo the icon scale for no reason.

The polling cost is small. An idle item does one switch and one object comparison per frame, and SetActive is called only when the marker really changes. For a calendar with a month or so of items I am comfortable with that. I choose LateUpdate over Update so that a change made in some other component's Update shows up within the same frame. An inactive item does not run LateUpdate at all, and it catches up on its first one after it is activated again.

LateUpdate can also run before any vo has been given, so it returns early when mvo is null. Otherwise FindMarker would fail on an item placed in a scene without data. ShowMarker needs its own null check for a different reason: null is the legitimate answer for nsign. The reward, its icon scale and isShowName stay in the setter, because a sign-in changes the state of the day and not what the day is worth. The header comment gains a sentence saying so, since a reader might otherwise expect the whole item to be live.

A test should assign a vo with nosign and isCurDay true, set its state to signed, let a frame pass and expect only m_go_ylq to be active. A second should flip isCurDay on an unsigned day and expect m_go_wqd to replace m_s_curday. A third should move a signed day to nsign and expect all three to be hidden. It is also worth pinning that assigning a different vo to a used item shows the new marker straight away, without waiting for a frame.

@@ -1,6 +1,8 @@
 /*
  * Displays one day of the daily sign-in calendar. Assigning vo sets the day label and the reward
  * amount text, shows one state marker, and passes the reward to the embedded RewardItem.
+ * After that the marker follows the assigned vo; the texts and the reward change only when vo is
+ * assigned again.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public RewardItem ritem;
 
 	private DailySignVO mvo;
+    // The marker now on show, or null when the state has none.
+    private GameObject mmarker;
 
     public DailySignVO vo
     {
@@ -45,24 +49,7 @@
                 }
             }
 
-            // All three markers are hidden first so a reused item drops its earlier state. nsign
-            // leaves them all hidden.
-            m_go_wqd.SetActive(false);
-            m_go_ylq.SetActive(false);
-            m_s_curday.SetActive(false);
-            switch(mvo.state)
-            {
-                case SignState.nosign:
-                    m_s_curday.SetActive(mvo.isCurDay);
-
-                    m_go_wqd.SetActive(!mvo.isCurDay);
-                    break;
-                case SignState.signed:
-                    m_go_ylq.SetActive(true);
-                    break;
-                case SignState.nsign:
-                    break;
-            }
+            ShowMarker(FindMarker());
             ritem.vo = mvo.local.reward;
             // The scale is set after ritem.vo because RewardItem's setter resets the icon scale to
             // one.
@@ -76,4 +63,45 @@
             ritem.isShowName = false;
         }
     }
+
+    // The state of the vo can change after it is assigned, for example when the player signs in.
+    void LateUpdate()
+    {
+        if(mvo == null)
+        {
+            return;
+        }
+        GameObject marker = FindMarker();
+        if(marker != mmarker)
+        {
+            ShowMarker(marker);
+        }
+    }
+
+    // Picks the marker that belongs to the vo. nsign has none.
+    private GameObject FindMarker()
+    {
+        switch(mvo.state)
+        {
+            case SignState.nosign:
+                return mvo.isCurDay ? m_s_curday : m_go_wqd;
+            case SignState.signed:
+                return m_go_ylq;
+            default:
+                return null;
+        }
+    }
+
+    // All three markers are hidden first so a reused item drops its earlier state.
+    private void ShowMarker(GameObject marker)
+    {
+        m_go_wqd.SetActive(false);
+        m_go_ylq.SetActive(false);
+        m_s_curday.SetActive(false);
+        if(marker != null)
+        {
+            marker.SetActive(true);
+        }
+        mmarker = marker;
+    }
 }
